The user list endpoint answers with a successful empty list when it has nothing to report or could not act on the request at all. A status that matches nobody should give the "USERS NOT FOUND" error, but that error never appears for an empty result, including when the only matches are the two ids the endpoint always hides. A condition type other than status, or a status condition with no value, should be refused as a bad request. Clients need to tell these situations apart. Results that contain users must stay as they are.

The not-found check in GetUsers reads allUsers == null || allUsers.Count < 0. A list's Count is never negative, so the second half can never be true. Only a null result from UserBL.GetUsers_UserStatusList reaches the NotFound exception, while an empty list goes on to be converted and returned as a success. The condition is written as if it covers the no-users case, and it doesn't.

Changing the operator alone would not be enough, because the check sits in the wrong place. The rows with id 0 and 1 are dropped after the switch, so a status matched only by those rows passes any count test made inside the kStatus branch and still ends as an empty answer. What matters to the caller is what is left after that filter, so the count has to be taken there.

Two more paths give the same misleading answer. The switch has a single case, so any other condition type leaves allUsers as the fresh empty list it started as. A kStatus condition whose conditionData is empty takes FirstOrDefault's default value as the status and runs a lookup the client never asked for. If conditionData is null, FirstOrDefault throws an ArgumentNullException, which tells the client nothing about its own mistake.

Take a kStatus condition with one status value for which the lookup returns zero rows. Today the test is 0 < 0, which is false, and the caller receives an empty list. With the check on the filtered list, the count is 0 and the caller gets the NotFound exception with " USERS NOT FOUND". If the lookup returns rows with ids 0 and 1, today the test is 2 < 0, also false, the filter drops both, and the list is again empty. Counting afterwards gives 0 and the same not-found error. For rows 1, 7 and 9, both versions return 7 and 9 in that order.

I want the filter, the conversion and the empty test to live together, so I'm moving them into a small private method, ToVisibleUsers. That puts the rule about ids 0 and 1 next to the count that depends on it, and nobody can later test the unfiltered rows by accident. It also takes the null case, which already ends in not found today, so a null result keeps its error. Repeating the throw once in the branch for null and once after the filter would work too, but it would leave two copies of one message and its hint key to keep in step.

For the unhandled condition types I add a default branch that throws. The alternative is to let them fall through to the new empty check, but that would report that no users exist when no lookup was made at all. The request is at fault there, not the data, so the bad-request error is the honest one. A later condition type can still be added as a case of its own without touching this.

The missing status value is checked at the top of the kStatus branch, before the logged-in user is fetched and before any lookup. I test for null and for no entries. I don't judge the content of the first entry: an unknown status simply matches nobody and ends as not found, if the business layer returns an empty list for it. Extra entries after the first are still ignored, and the comment there now says an entry is known to exist. FirstOrDefault can stay, since it returns the first entry whenever there is one.

The messages need care because the hints are looked up by the exact message string. I reuse "BAD REQUEST." and " USERS NOT FOUND" as they stand, with the leading space in the second, together with their existing hint keys. A new wording would need a new entry in Validation_err_message_hints, and a missing key would probably fail with a lookup error instead of the intended one. The price is that the two bad-request cases share one text.

This is a visible change for clients. A screen that shows an empty table for a status without users will now receive an error response, so it still has to be checked that front ends handle not found here. I think that is right, because the endpoint already carries this error for that situation and only the impossible comparison keeps it from firing. The summary comment describing GetUsers has to change with the behaviour too.

Tests should pin the boundaries: zero rows gives not found, only ids 0 and 1 gives not found, a null result still gives not found, and a mix of hidden and ordinary ids returns just the ordinary ones in order. On the request side, a non-status type, a null conditionData and an empty conditionData should each give the bad-request error, and none of them should reach GetUsers_UserStatusList. A condition with two entries should still search by the first.

@@ -1,7 +1,8 @@
 /*
  * Serves user-administration calls under API/v3/Users, with access enforced by the authentication
- * and authorization attributes on each action. GetUsers returns users filtered by a condition, and
- * only the kStatus condition fills the list. InvalidateSession removes a target user's auth
+ * and authorization attributes on each action. GetUsers returns the users that match a status. It
+ * refuses a condition that is not kStatus or that carries no status value, and answers not found
+ * when there is no user to list. InvalidateSession removes a target user's auth
  * tokens. UnlockUserAccount writes an audit entry and then unlocks the account. ResetRelasePopup
  * updates the release popup flag using the caller's id and the auth token from the request header.
  */
@@ -44,31 +45,56 @@
         }
 
         List<DTO_UserTable> allUsers = new List<DTO_UserTable>();
-        // Only kStatus is handled. Any other condition type leaves allUsers empty, so the endpoint
-        // returns an empty list.
+        // Only kStatus is handled. Any other condition type is refused in the default branch, so it
+        // cannot be mistaken for a status that matches nobody.
         switch (condition.conditionTypeEnum)
         {
             case APIConditionType.kStatus:
+                // Without a status value there is nothing to search for, so the request is refused
+                // before any lookup is made.
+                if (condition.conditionData == null || !condition.conditionData.Any())
+                {
+                    throw new FoundationsException("BAD REQUEST.", UserBL.Validation_err_message_hints["BAD REQUEST."]);
+                }
+
                 DTO_User callingUser = ControllerHelper.GetLoggedInUser(Request);
                 DTO_User callingUser2 = callingUser;
                 DataTransferObjects.Request_GetUsers_UserStatus userRequest = new DataTransferObjects.Request_GetUsers_UserStatus();
                 DataTransferObjects.Request_GetUsers_UserStatus request = userRequest;
-                // Only the first entry of conditionData is used as the status. An empty list gives
-                // FirstOrDefault's default value.
+                // Only the first entry of conditionData is used as the status. The check above makes
+                // sure that there is one.
                 request.UserStatus = condition.conditionData.FirstOrDefault();
                 allUsers = UserBL.GetUsers_UserStatusList(request, callingUser2);
-                if (allUsers == null || allUsers.Count < 0)
-                {
-                    throw new FoundationsException(HttpStatusCode.NotFound," USERS NOT FOUND",
-                        UserBL.Validation_err_message_hints[" USERS NOT FOUND"]);
-                }
                 break;
+
+            default:
+                throw new FoundationsException("BAD REQUEST.", UserBL.Validation_err_message_hints["BAD REQUEST."]);
         }
-        // Users with id 0 or 1 are removed from every result, and each remaining row is converted
-        // through the UserApiDTO_User constructor.
-        list = allUsers.Where((x) => x.Id != 0 && x.Id != 1).Select((x) => new UserApiDTO_User(x)).ToList();
+
+        list = ToVisibleUsers(allUsers);
 
         return list;
+    }
+
+    // Users with id 0 or 1 are removed from every result, and each remaining row is converted through
+    // the UserApiDTO_User constructor. The not-found check looks at what is left after that, so a
+    // result made up of only those two ids counts as empty.
+    private static List<UserApiDTO_User> ToVisibleUsers(List<DTO_UserTable> users)
+    {
+        List<UserApiDTO_User> visibleUsers = new List<UserApiDTO_User>();
+
+        if (users != null)
+        {
+            visibleUsers = users.Where((x) => x.Id != 0 && x.Id != 1).Select((x) => new UserApiDTO_User(x)).ToList();
+        }
+
+        if (visibleUsers.Count == 0)
+        {
+            throw new FoundationsException(HttpStatusCode.NotFound, " USERS NOT FOUND",
+                UserBL.Validation_err_message_hints[" USERS NOT FOUND"]);
+        }
+
+        return visibleUsers;
     }
 
     [Route("InvalidateSession")]
